The PC gimmick's three-digit counter does not guard which digit a tap may change. Its digit storage holds ten slots, though there are only three digit buttons. A dial button wired with an index other than 0, 1 or 2 still plays the keypress sound and bumps a hidden slot before the handler fails with an index error. The answer check is then never reached. A tap with an index outside the real digits should be ignored entirely: no sound, no state change, no exception. Taps on the three real digit buttons must behave exactly as they do now.

The component keeps two parallel arrays: `_buttonSprites`, which `Start` fills with three `Image` components found by name, and `_flipNumber`, which holds the value shown on each digit. The sprite array is sized with the literal 3. The digit array is created as `new int[10]`. That 10 looks like it was taken from the number of positions a digit cycles through, the same 10 that appears in the wrap check `_flipNumber [_paramButton] >= 10`. It is not the number of digits. Nothing reads slots 3 to 9, because every loop over the digits stops at `_count < 3` or `_loop < 3`.

That mismatch matters once `OnClickDialButton` receives an index it should not. The handler trusts `_paramButton` completely. It returns early only when `_successFlag` is set. Otherwise it plays `office_pc_keypress` and then increments `_flipNumber [_paramButton]`. Only after that does it touch `_buttonSprites [_paramButton]`. Take a button whose inspector parameter is 5 by mistake. The keypress sound plays, `_flipNumber[5]` goes from 0 to 1, and assigning `_buttonSprites[5].sprite` throws `IndexOutOfRangeException`. The code string is never built, and the tap leaves a stray value behind in a slot that nothing else looks at. With an index of 12 the sound still plays, and the increment itself throws because the digit array has only ten slots. A negative index behaves the same way. In every such case the player hears a tap that did nothing, and the handler dies halfway through.

The fix has two parts that belong together. First, the digit array should be exactly as long as the number of digit buttons. Second, the handler should reject any index outside that range before it does anything observable, which means before the sound. Putting the check after the sound would still produce a phantom click. Putting it after the increment would still corrupt state. So it has to sit right after the `_successFlag` early return, and it should return silently, as the success guard does.

To keep the digit count from drifting again, I want one named value for it. The same goes for the number of positions per digit. The file already repeats the literal 3 in three loops and one allocation. The 10 in the allocation was wrong precisely because it was indistinguishable from the 10 in the wrap check. I introduce a constant for the digit count and a separate one for the positions per digit. The three loops, both allocations, the new bounds check and the wrap comparison then use the constant that matches their meaning. I also pull the sprite path prefix into a constant. `ResetFlipNumber` and the tap handler both build that path, and the folder name must match the resources exactly. One copy removes the chance of the two strings differing. The string itself stays character for character as it is, including the folder spelling.

I considered growing `_buttonSprites` to ten slots so the two arrays agree. That makes things worse: the bad index would then reach a null `Image` and fail there instead. It still would not stop the sound or the stray increment. I also considered clamping or wrapping the index into range. But a mis-wired button that silently drives digit 0 or 2 would be far harder to notice than one that does nothing. Ignoring the tap is the honest behaviour for a click that maps to no digit.

The answer check itself does not change. The digits are still joined in button order and compared with "743", and on a match `_successFlag` is set, both sounds start, and `SuccessGimmick` is invoked after 1.0 seconds. The wrap still resets a digit to 0 once it reaches ten. The sprite name is still the prefix followed by the digit value, so the loaded sprites run from btn_gimmick_pcmain_0 to btn_gimmick_pcmain_9 as before. I update the comment on the wrap so it refers to the new constant while still saying the positions are ten.

For a valid tap nothing observable differs. Say the digits are 7, 3, 3 and button 1 is tapped. Under the present lines the keypress plays, digit 1 becomes 4, its sprite becomes btn_gimmick_pcmain_4, the joined string is "743", and the success path starts. Under the new lines the index 1 passes the `0 <= index < DIGIT_COUNT` check and exactly the same sequence follows. For index 5 the present lines give a sound, a stray increment and an exception. The new lines give an immediate return with the digits and sprites untouched.

Edge cases: the success flag keeps priority over the range check, so a bad index after a solve is ignored for the same reason it was before. A negative index and one far past the end are both covered by the single two-sided comparison. `ResetFlipNumber` now zeroes the whole digit array, since the array length and the loop bound are the same constant. Before, it left slots 3 to 9 alone. The class is registered by type elsewhere, and `OnClickDialButton` and `OnClickBackButton` keep their names and signatures. Existing button wiring with indices 0 to 2 keeps working.

A test should cover several inputs. It should tap each index 0 to 2 through a full cycle of ten and check that the digits wrap and the sprites follow. It should check that the sequence reaching 7, 4, 3 sets the success state exactly once. It should also call the handler with -1, 3 and 10 and assert three things: no keypress sound is requested, every digit value is unchanged, and no exception escapes.

@@ -13,6 +13,12 @@
 
 	private bool _successFlag;
 
+	// Number of digit buttons on the counter, and how many positions each digit cycles through.
+	private const int DIGIT_COUNT = 3;
+	private const int DIGIT_POSITIONS = 10;
+	private const string SPRITE_PATH = "gimmick_images/gimimick_office_pcmain/btn_gimmick_pcmain_";
+
+	// One entry per digit button, in button order.
 	private int[] _flipNumber;
 	private Image[] _buttonSprites;
 
@@ -20,18 +26,18 @@
 	void Start () {
 		_soundEffect = GameObject.Find ("SoundEffectManager").GetComponent<SoundEffectManager> ();
 
-		_buttonSprites = new Image[3];
-		for (int _count = 0; _count < 3; _count++) {
+		_buttonSprites = new Image[DIGIT_COUNT];
+		for (int _count = 0; _count < DIGIT_COUNT; _count++) {
 			_buttonSprites [_count] = GameObject.Find ("btnPCmain_" + _count).GetComponent<Image> ();
 		}
-		_flipNumber = new int[10];
+		_flipNumber = new int[DIGIT_COUNT];
 		ResetFlipNumber ();
 	}
 
 	private void ResetFlipNumber() {
-		for (int _count = 0; _count < 3; _count++) {
+		for (int _count = 0; _count < DIGIT_COUNT; _count++) {
 			_buttonSprites [_count].sprite = 
-				Resources.Load ("gimmick_images/gimimick_office_pcmain/btn_gimmick_pcmain_0", typeof(Sprite)) as Sprite;
+				Resources.Load (SPRITE_PATH + 0, typeof(Sprite)) as Sprite;
 			_flipNumber [_count] = 0;
 		}
 	}
@@ -41,22 +47,27 @@
 		if (_successFlag) {
 			return;
 		}
+		// Only digit buttons 0 to DIGIT_COUNT - 1 exist. Any other index is ignored before
+		// anything changes, so no sound plays and no digit moves.
+		if (_paramButton < 0 || _paramButton >= DIGIT_COUNT) {
+			return;
+		}
 		_soundEffect.PlaySoundEffect (SoundEffectManager.GameSoundEffect.office_pc_keypress);
 
 		_flipNumber [_paramButton] ++;
-		// The digit wraps after 9, giving ten positions, each shown by sprites
+		// The digit wraps after 9, giving DIGIT_POSITIONS (ten) positions, each shown by sprites
 		// btn_gimmick_pcmain_0 to btn_gimmick_pcmain_9.
-		if (_flipNumber [_paramButton] >= 10) {
+		if (_flipNumber [_paramButton] >= DIGIT_POSITIONS) {
 			_flipNumber [_paramButton] = 0;
 		}
 		
 		_buttonSprites [_paramButton].sprite = 
-			Resources.Load ("gimmick_images/gimimick_office_pcmain/btn_gimmick_pcmain_" + _flipNumber [_paramButton], typeof(Sprite)) as Sprite;
+			Resources.Load (SPRITE_PATH + _flipNumber [_paramButton], typeof(Sprite)) as Sprite;
 
 
 		// Digits are joined in button order; digits 7, 4 and 3 give "743".
 		string _codeString = string.Empty;
-		for (int _loop = 0; _loop < 3; _loop++) {
+		for (int _loop = 0; _loop < DIGIT_COUNT; _loop++) {
 			_codeString += _flipNumber [_loop];
 		}
 
